In the Channel adapter, the word Symbols means two different things: the vendor's namespace in type names, and the inherited adapter lookup in expressions. A second alias, CmSymbols, points at the same namespace, so a reader has to work out which meaning applies each time. Give each symbol family one name throughout the class and leave Symbols to the lookup. Tidy the evaluation type translation along the same lines, with results unchanged. Also, if the wrapped object is ever not a channel, the failure should say so instead of surfacing as a null reference.

The class sits between two families of types that share many names, so its aliases carry most of the meaning. At present there are three: Sdk for our interfaces, and both Symbols and CmSymbols for the very same Common.Symbols.Interfaces namespace. The constructor parameter is written Symbols.IChannel, the typed accessor returns Symbols.IChannel, and the mapping method takes Symbols.ChannelEvaluationType, yet its case labels say CmSymbols.ChannelEvaluationType. Nothing distinguishes the two spellings as types.

The cause is a name collision. In AcquisitionOffCommand, Symbols.GetSymbolAdapter is a call on the ClientSymbols lookup that the class inherits, because in an expression the compiler finds the member before the alias. In a type position the member does not count, so the alias wins. The case labels are expressions, which is probably why CmSymbols was introduced: Symbols.ChannelEvaluationType.Unknown would be looked up on the lookup object there and fail to compile. The result builds, but only because of a binding rule that a reader has to remember.

I settle on CmSymbols for the vendor types and drop the Symbols alias. The opposite choice, keeping Symbols and dropping CmSymbols, does not work, since the case labels need a name that the inherited member does not hide. Renaming the inherited member would reach into Device and whatever else derives from it, which is far too wide for this. CmSymbols also matches how the factory already writes the type when it builds the adapter with adaptee as CmSymbols.IChannel, so the constructor then reads the same on both sides of the call.

The alias change has no effect at run time. Both aliases name one namespace, so the constructor keeps exactly the same parameter type and the factory's call compiles against it as before. GetSymbolAdapter was already bound to the inherited member, and it still is once the alias is gone. I put a short comment beside the remaining aliases and extend the one in AcquisitionOffCommand, because a future maintainer could easily reintroduce the old alias without seeing why it is a trap.

The typed accessor deserves a second look while its type name changes. It uses Adaptee as Symbols.IChannel, and its comment presents the null result as gentler than throwing. It is not gentler for a caller: EvaluationType goes straight on to read a member of that null, so a wrapped object of the wrong type ends in a NullReferenceException that says nothing about types. A direct cast raises InvalidCastException at the point where the assumption breaks.

In practice the wrong type should not occur, because the constructor only accepts an IChannel and hands it to the base class. The cast therefore states something the class already relies on and does not add a new rule. A null adaptee behaves as it does now: casting null yields null, and the member read after it fails with the same NullReferenceException. The factory's own as conversion can produce such a null, and whether the base constructor rejects it still has to be checked, but nothing here alters that path.

I considered keeping the typed reference in its own field, set in the constructor, which would avoid the cast entirely. That would leave two references to one object, and they would agree only as long as Adaptee never changes after construction, which depends on the base class. Reading through Adaptee each time keeps a single source of truth, and it fits the existing comment that nothing is cached in this class.

The mapping method has a smaller awkwardness. It returns Unknown from two separate branches, one for the vendor's Unknown and one for default, and it is an instance method although it uses only its argument. I make it static and call it ToSdkEvaluationType so that the direction is clear at the call in EvaluationType. Unknown and default then share one return. I keep the explicit Unknown label, even though default would cover it, because it documents that the value is expected. A lookup table would also work, but for three values it needs a separate fallback and reads no better than the switch.

Taking inputs through it: a channel whose evaluation type is Diagnostics gives Sdk.ChannelEvaluationType.Diagnostics under the present switch and under the new one. A number with no name in the vendor enum, say 99 if that is unused, reaches default today and returns Unknown; it reaches the shared final branch afterwards and also returns Unknown. If Adaptee held some symbol that is not a channel, reading EvaluationType today fails with NullReferenceException, and afterwards it fails with InvalidCastException.

A test should pin the translation through the EvaluationType property, using a stub vendor channel that returns Unknown, Evaluation, Diagnostics and one undefined number, and expecting Unknown for the first and last. A second test can read AcquisitionOffCommand and check that the lookup is still asked for the adapter of the stub's command. The aliases themselves need no test, since a wrong one would not compile. The method that disappears by name has no access modifier, so it is private and no other class can be calling it.

@@ -11,12 +11,13 @@
 namespace Brimerel.Chromeleon.Sdk.Instruments.Symbols
 {
 	using Sdk = Brimerel.Chromeleon.Sdk.Interfaces.Instruments.Symbols;
-	using Symbols = Dionex.Chromeleon.Common.Symbols.Interfaces;
+	// Sdk and CmSymbols are the only names for the two symbol families. Do not alias a namespace as
+	// Symbols: the adapters inherit a member of that name, and it would hide the alias in expressions.
 	using CmSymbols = Dionex.Chromeleon.Common.Symbols.Interfaces;
 
 	internal class Channel : Device, IChannel
 	{
-        public Channel(ClientSymbols symbols, Symbols.IChannel adaptee)
+        public Channel(ClientSymbols symbols, CmSymbols.IChannel adaptee)
 			: base(symbols, adaptee)
 		{
 		}
@@ -25,8 +26,10 @@
 	    {
             get
             {
-                // Each read asks ClientSymbols for the adapter of the adaptee's current command,
-                // so nothing is cached in this class.
+                // Symbols is the inherited ClientSymbols lookup, here and in the other getters;
+                // Chromeleon's own types are always written with CmSymbols. Each read asks the
+                // lookup for the adapter of the adaptee's current command, so nothing is cached
+                // in this class.
                 return Symbols.GetSymbolAdapter<ICommand>(ChannelAdaptee.AcquisitionOffCommand);
             }
 	    }
@@ -59,35 +62,42 @@
         {
             get
             {
-                return MapEvaluationType(ChannelAdaptee.EvaluationType);
+                return ToSdkEvaluationType(ChannelAdaptee.EvaluationType);
             }
         }
 
         /// <summary>
-        /// The as cast gives null rather than throwing if the adaptee is not a Chromeleon channel.
+        /// The adaptee under the type the constructor received it with.
         /// </summary>
-        Symbols.IChannel ChannelAdaptee
+        /// <remarks>
+        /// The constructor accepts nothing but a Chromeleon channel, so the cast is expected to
+        /// hold. If it ever does not, it throws here and names the types involved, instead of
+        /// handing a null to the member that reads it.
+        /// </remarks>
+        CmSymbols.IChannel ChannelAdaptee
         {
-            get { return Adaptee as Symbols.IChannel; }
+            get { return (CmSymbols.IChannel)Adaptee; }
         }
 
         /// <summary>
-        /// Translates value by value. Any value without its own case falls to default and becomes
-        /// Unknown instead of throwing.
+        /// Translates a Chromeleon evaluation type into its SDK counterpart. The result depends
+        /// on the argument alone.
         /// </summary>
-        Sdk.ChannelEvaluationType MapEvaluationType(Symbols.ChannelEvaluationType cmEvaluationType)
+        /// <remarks>
+        /// Chromeleon's own Unknown and any value without a case here share the last branch, so
+        /// an unfamiliar value becomes Unknown instead of throwing.
+        /// </remarks>
+        static Sdk.ChannelEvaluationType ToSdkEvaluationType(CmSymbols.ChannelEvaluationType cmEvaluationType)
         {
             switch (cmEvaluationType)
             {
-                case CmSymbols.ChannelEvaluationType.Unknown:
-                    return Sdk.ChannelEvaluationType.Unknown;
-
                 case CmSymbols.ChannelEvaluationType.Evaluation:
                     return Sdk.ChannelEvaluationType.Evaluation;
 
                 case CmSymbols.ChannelEvaluationType.Diagnostics:
                     return Sdk.ChannelEvaluationType.Diagnostics;
 
+                case CmSymbols.ChannelEvaluationType.Unknown:
                 default:
                     return Sdk.ChannelEvaluationType.Unknown;
             }
